When a stored DV2ITRANS_Settings value matches none of the spellings the settings form knows, the form opens with that whole group blank. This happens with a hand-edited value, an older token or a mistyped one. The user cannot see what is in effect, and because nothing in the group is checked, closing the form silently keeps the unknown value.

Every group should always show a selection. An unrecognised stored value should appear as the group's first option, and closing the form should write that option's token. After one open and close, the setting is valid again.

Right now the Load handler reads each setting and compares it with `==` against one literal per radio button. The designer never sets Checked, so a value that equals none of the literals leaves every button in that group unchecked. The summary above Load admits this outright: VowelChoiceA holding "a" leaves both radioButtonA1 and radioButtonA2 unchecked. The FormClosing handler writes a setting only when one of its buttons is checked. A blank group therefore writes nothing, and the unknown value survives every close. Its summary says exactly that: the setting keeps its old value.

The result is a group that is stuck. The only way out is for the user to notice the blank group and click a button by hand. Nothing on screen says why the group is empty. With fourteen groups on one form, a blank one is easy to miss, and the bad value keeps flowing into whatever converter reads these settings.

I want every group to end up with exactly one checked button once Load has finished. The least invasive way is to leave all thirty-two existing comparisons alone and add one pass at the end of Load. For each group, that pass checks the first button if none of the group's buttons is checked. Groups whose stored value matched already have a checked button, so the pass must not touch them.

I am putting the pass in a small static helper that takes the group's buttons as a params array. It returns as soon as it finds a checked button, and otherwise sets Checked on the first element. I guard the empty-array case so a careless call cannot throw, even though every real call passes at least two buttons. The Gy, Onkar and Anuswar groups have three or four buttons, and the helper handles them the same way as the two-button groups.

One thing I considered is turning each group's ifs into an else-if chain that ends in an else which checks the first button. That reshapes every comparison in Load and touches far more lines that currently work. It also scatters the fallback rule across fourteen places instead of stating it once. A bigger alternative is a single table of setting, button and token that drives both handlers. That would also end the duplicated literals, but it means retyping every token, which is exactly the kind of spelling risk the file's comments warn about. The fallback problem does not need it.

I also rejected writing a corrected value straight into DV2ITRANS_Settings during Load. The form's job, as the header comment says, is to read on open and assign on close. Keeping Load free of writes means the correction happens through the normal FormClosing path. It uses the same literals that path already uses, so the round-trip rule in the header still holds.

Why the first button and not some other choice? It is the simplest rule that needs no knowledge of each setting's shipped default. For the two groups where it matters most, the first option is also the natural one: radioButtonOnkar1 is "Keep As It Is" and radioButtonAnuswar1 is "Default (Optimized)". For the vowel and consonant groups, the first button is the first spelling the form offers. That is a reasonable thing to show when the stored value is meaningless.

Take VowelChoiceA holding "a". Today neither "A" nor "aa" matches, both A buttons stay unchecked, and closing leaves VowelChoiceA as "a". With the new pass, radioButtonA1 ends up checked. On close the existing `if (radioButtonA1.Checked)` branch sets VowelChoiceA to "A", and the next open checks radioButtonA1 through the ordinary comparison.

Now take AnuswarChoice holding ".M". Today all four anuswar buttons stay blank and ".M" persists. With the pass, radioButtonAnuswar1 is checked and closing writes "default". A matched value such as "aa" behaves exactly as before. radioButtonA2 is checked by its comparison, the helper sees it and returns, and close writes "aa" again.

A null stored value compares unequal to every literal, so it falls into the same fallback. The same goes for an empty string or a value that differs only in case, because `==` is case-sensitive. The pass runs after every comparison, so it always sees the final state of each group.

Setting Checked in code also unchecks the siblings in the same panel. Only one button per group is touched, and only when none was checked, so that is harmless. CheckedChanged will fire for the buttons the pass sets. As far as I can tell, the designer attaches only the Load, FormClosing and Click handlers, so nothing else should react. That still has to be checked against the designer file.

The caller opens the form in a using block and disposes it afterwards. It sees one behavioural change: after a form that showed a fallback is closed, the setting now holds the first option's token instead of the old unknown value. Since the form never calls Save, persisting that value is still up to whoever saves the settings.

Several comments become false and need rewording. The Load summary's example must say radioButtonA1 ends up checked instead of both buttons staying blank. The FormClosing summary must drop the claim that an unmatched value keeps its old value. The anuswar comment in FormClosing must say that a misspelled token like ".M" would show up as the first anuswar option, not leave every button unchecked. I am also adding a sentence to the header describing the fallback.

A test should set each of the fourteen settings to a value none of its literals match, show and close the form, and assert two things: the first button of each group was checked, and each setting now holds that button's token. A second case should set every setting to a valid non-first token and assert that both the checked buttons and the stored values are unchanged after a close. That proves the pass never overrides a match.

@@ -3,8 +3,10 @@
  * writes the checked buttons back into the same settings when it closes. Each setting has its own
  * panel of radio buttons, so WinForms lets only one button per panel be checked at a time. The
  * Load handler and the FormClosing handler use the same set of string literals for each setting,
- * and a stored value only round-trips if both handlers agree on its spelling. This form only
- * assigns the setting properties and never calls Save on them.
+ * and a stored value only round-trips if both handlers agree on its spelling. A stored value that
+ * matches none of its literals is shown as the group's first option, so every group always has a
+ * checked button and that option's token is written back on close. This form only assigns the
+ * setting properties and never calls Save on them.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// Each stored value is compared with `==`, which is an exact, case-sensitive string match.
-        /// If a value matches none of its literals, no button in that group gets checked, because
-        /// the designer never sets Checked. For example, VowelChoiceA holding "a" leaves both
-        /// radioButtonA1 and radioButtonA2 unchecked.
+        /// If a value matches none of its literals, no comparison checks a button in that group,
+        /// because the designer never sets Checked, so a final pass checks the group's first
+        /// button instead. For example, VowelChoiceA holding "a" matches neither literal and ends
+        /// with radioButtonA1 checked.
         /// </summary>
         private void Devanagari2ITRANS_SettingsForm_Load(object sender, EventArgs e) {
             // These are separate `if` statements rather than `else if`. That still works because
@@ -134,13 +137,48 @@
             if (DV2ITRANS_Settings.Default.AnuswarChoice == ".m") {
                 radioButtonAnuswar4.Checked = true;
             }
+            // A stored value that matches none of its literals (null, empty, hand-edited or an
+            // old token) would otherwise leave its group with no checked button. Each such group
+            // falls back to its first option; groups that matched are left as they are.
+            CheckFirstIfNoneChecked(radioButtonA1, radioButtonA2);
+            CheckFirstIfNoneChecked(radioButtonI1, radioButtonI2);
+            CheckFirstIfNoneChecked(radioButtonU1, radioButtonU2);
+            CheckFirstIfNoneChecked(radioButtonRi1, radioButtonRi2);
+            CheckFirstIfNoneChecked(radioButtonRiD1, radioButtonRiD2);
+            CheckFirstIfNoneChecked(radioButtonLri1, radioButtonLri2);
+            CheckFirstIfNoneChecked(radioButtonLriD1, radioButtonLriD2);
+            CheckFirstIfNoneChecked(radioButtonV1, radioButtonV2);
+            CheckFirstIfNoneChecked(radioButtonZ1, radioButtonZ2);
+            CheckFirstIfNoneChecked(radioButtonLd1, radioButtonLd2);
+            CheckFirstIfNoneChecked(radioButtonKsh1, radioButtonKsh2);
+            CheckFirstIfNoneChecked(radioButtonGy1, radioButtonGy2, radioButtonGy3);
+            CheckFirstIfNoneChecked(radioButtonOnkar1, radioButtonOnkar2, radioButtonOnkar3);
+            CheckFirstIfNoneChecked(radioButtonAnuswar1, radioButtonAnuswar2, radioButtonAnuswar3, radioButtonAnuswar4);
+        }
+
+        /// <summary>
+        /// Checks the first button of a group when none of its buttons is checked. A group that
+        /// already has a checked button is left alone, so a stored value that matched keeps its
+        /// button. The buttons of one group share a panel, so checking the first one is enough
+        /// to give the group exactly one selection.
+        /// </summary>
+        private static void CheckFirstIfNoneChecked(params RadioButton[] group) {
+            foreach (RadioButton button in group) {
+                if (button.Checked) {
+                    return;
+                }
+            }
+            if (group.Length > 0) {
+                group[0].Checked = true;
+            }
         }
 
         /// <summary>
         /// This handler runs on every close path, including the title-bar close box, and it never
         /// sets e.Cancel, so there is no way to discard edits. For each group it writes only the
-        /// token of the checked button. If a group has no checked button, for instance after an
-        /// unmatched stored value, that setting keeps its old value.
+        /// token of the checked button. Load guarantees every group has a checked button, so an
+        /// unmatched stored value is replaced here by the token of the group's first option, for
+        /// instance VowelChoiceA "a" becomes "A".
         /// </summary>
         private void Devanagari2ITRANS_SettingsForm_FormClosing(object sender, FormClosingEventArgs e) {
             // Worked case: with radioButtonA2 checked, VowelChoiceA becomes "aa". On the next
@@ -233,8 +271,8 @@
                 DV2ITRANS_Settings.Default.OnkarChoice = "AUM";
             }
             // The anuswar tokens written here must keep the exact spelling and case used in Load.
-            // Writing ".M" instead of ".m", for example, would leave every anuswar button
-            // unchecked on the next open.
+            // Writing ".M" instead of ".m", for example, would match nothing on the next open and
+            // show radioButtonAnuswar1 instead of the button the user chose.
             if (radioButtonAnuswar1.Checked) {
                 DV2ITRANS_Settings.Default.AnuswarChoice = "default";
             }
